The vector plane panel only lets a user type the components of the normal and the position. Setting a tilted plane at a given distance from the origin, or sliding it along its own normal, means working out up to three coordinates by hand and entering them one at a time. The panel should show the plane's signed distance from the origin along its normal and let the user edit it directly.

The general tab offers six inputs, and each of them calls UpdatePlane, which rebuilds Normal and Point from all six. That is fine for absolute coordinates, but awkward for the commonest move of a plane, which is along its normal. Take a normal of (3, 0, 4) and a position of (5, 1, 0). The plane lies 3 units from the origin, and nothing in the panel says so. To bring it to 8, the user has to work out the position (8, 1, 4), then type X and Z separately. After the first of those, the plane sits at (8, 1, 0), which is 4.8 units away and not a place anyone asked for.

I want a seventh input that holds this distance: the dot product of the normalised normal and Point. Normalising matters because Normal is written exactly as typed here, so its length cannot be taken as 1; without it the example would read 15 instead of 3. On an edit I move Point along the unit normal by the difference between the typed and the current distance. Typing 8 then takes (5, 1, 0) to (8, 1, 4), give or take float rounding. The simpler choice, setting Point to the unit normal times the distance, gives the same mathematical plane but throws away its sideways placement, and the user would see Y jump from 1 to 0. Normal itself is left alone.

The new input needs its own handler. If it called UpdatePlane like the others, the typed distance would simply be ignored, since that method only reads the six components. The handler should read the typed number before it touches the plane: writing Point probably raises ParameterChangedEvent, and the refresh that follows rewrites the fields. Whether that same refresh gets between the two writes in UpdatePlane is a separate matter that still has to be checked, and I leave their order as it is.

The distance also depends on every other field, so it has to follow them. UpdateValuesInPanel covers opening the panel and outside changes, and UpdatePlane should refresh it after both vectors are written, so that this does not hinge on the setters raising the event. The offset handler finishes with a full refresh for the same reason. That also settles the zero normal: Unity normalises it to zero, the distance reads 0, an edit leaves Point where it is, and the field falls back to 0 rather than keeping a number that had no effect.

Two comments speak of any field edit writing all six values, and they need narrowing to normal and position edits. CoreInstaller binds the panel by its type and interfaces, and no public member changes. A test should pin down the slide from 3 to 8 with Y kept at 1, a negative distance, a non-unit normal, the zero normal, and the distance following an edit of the normal.

@@ -1,8 +1,9 @@
 /*
  * Shows an editing panel with the normal and position of a VectorPlane whenever it is the only
  * selected item, and hides the panel for any other selection. While shown, it listens to the
- * plane's ParameterChangedEvent so outside changes refresh the six fields. Any field edit writes
- * all six values back to the plane.
+ * plane's ParameterChangedEvent so outside changes refresh the fields. Any normal or position edit
+ * writes all six of those values back to the plane, while an offset edit slides the plane along
+ * its normal.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,7 @@
 		private PanelInputField _xNormalInputField, _xPositionInputField;
 		private PanelInputField _yNormalInputField, _yPositionInputField;
 		private PanelInputField _zNormalInputField, _zPositionInputField;
+		private PanelInputField _offsetInputField;
 
 		public void ToggleBasedOnSelected(IEnumerable<ISelectable> selectedItems)
 		{
@@ -62,6 +64,19 @@
 			_xPositionInputField.Text = _targetPlane.Point.x.ToString(CultureInfo.CurrentCulture);
 			_yPositionInputField.Text = _targetPlane.Point.y.ToString(CultureInfo.CurrentCulture);
 			_zPositionInputField.Text = _targetPlane.Point.z.ToString(CultureInfo.CurrentCulture);
+			UpdateOffsetInPanel();
+		}
+
+		private void UpdateOffsetInPanel()
+		{
+			_offsetInputField.Text = GetOffset().ToString(CultureInfo.CurrentCulture);
+		}
+
+		private float GetOffset()
+		{
+			// Signed distance from the origin to the plane. The normal may have any length, so it
+			// is normalised first.
+			return Vector3.Dot(_targetPlane.Normal.normalized, _targetPlane.Point);
 		}
 
 		private void Disable()
@@ -87,16 +102,29 @@
 			_xPositionInputField = CreateInputField(thisTab, "X position", s => UpdatePlane());
 			_yPositionInputField = CreateInputField(thisTab, "Y position", s => UpdatePlane());
 			_zPositionInputField = CreateInputField(thisTab, "Z position", s => UpdatePlane());
+			_offsetInputField = CreateInputField(thisTab, "Offset", s => UpdateOffset());
 		}
 
 		private void UpdatePlane()
 		{
-			// Any single field edit rebuilds both vectors from all six fields, writing the normal
-			// first and then the point.
+			// Any single normal or position edit rebuilds both vectors from all six fields, writing
+			// the normal first and then the point.
 			_targetPlane.Normal = new Vector3(_xNormalInputField.Value, _yNormalInputField.Value,
 					_zNormalInputField.Value);
 			_targetPlane.Point = new Vector3(_xPositionInputField.Value, _yPositionInputField.Value,
 					_zPositionInputField.Value);
+			UpdateOffsetInPanel();
+		}
+
+		private void UpdateOffset()
+		{
+			// Read before the plane is touched, as a refresh of the panel overwrites the field.
+			float offset = _offsetInputField.Value;
+
+			// Only the part of the point along the normal changes, so the plane keeps its sideways
+			// placement. A zero normal gives no direction and leaves the point where it is.
+			_targetPlane.Point += _targetPlane.Normal.normalized * (offset - GetOffset());
+			UpdateValuesInPanel();
 		}
 	}
 }
